The crash test between the vehicle and the balls only compares positions at the end of the frame, checked against the start of the frame. A ball with high data velocity, or a fast vehicle, can cross the other completely within one frame and never register, so it passes straight through the player. The test should consider the whole movement of both during the frame, so any crossing counts as a crash. Contact that already existed last frame must still not crash. Large jumps such as a respawn must not produce false crashes along the jump.

Today the vehicle test in onCheckCollision(ChariVehicle) does two point checks per live ball. It skips the ball when the squared distance between the vehicle's current center and mWork is greater than mColliderConst. If the two are overlapping now, it crashes the vehicle only when the previous centers, vehiclePrevCenter and mColliderPrevCenter, were farther apart than mColliderConst. So a crash means "overlapping at the end of this frame, apart at the start". Nothing between those two instants is looked at.

The gap follows directly. Ball velocity comes straight from the spawn floats and gains acceleration every frame, and the vehicle moves as fast as it moves. If the relative travel in one frame is larger than the sum of the two radii, the pair can start apart and end apart on opposite sides. Neither point check fires, and the ball visibly passes through the player. Take mColliderConst as 1, so the radii sum to 1. Put the vehicle at (0,0) on both frames, and let the ball go from (-3,0) to (3,0). The current check sees a squared distance of 9, which is greater than 1, so it moves on. No crash happens, even though the centers coincided halfway through the frame.

What I want is a continuous test. Both centers are already known at the start and end of the frame. The ball's start is mColliderPrevCenter, saved in onUpdateFrame just before the move, and its end is mWork. The vehicle's are getPrevCenterPos and getCenterPos. Assuming each moves in a straight line over the frame, the offset from ball to vehicle moves linearly from offsetStart to offsetEnd. The smallest distance over the frame is a simple closest-point-on-segment problem. Project the negated start offset onto the relative movement, clamp the parameter to 0..1, and measure the offset there. The result is squared, so it compares directly against mColliderConst without a square root, just like the existing checks.

I prefer this analytic form to subdividing the frame into a fixed number of samples. Sampling just moves the tunnelling threshold instead of removing it, and it costs several distance tests per ball. The closest approach is exact for linear motion and costs a handful of multiplies. I also considered enlarging mColliderConst for fast balls. That would crash the vehicle on near misses, and it still depends on a guess of how fast is fast.

The "contact must begin this frame" rule stays, but it is now checked first. If the previous centers were within mColliderConst, the pair was already touching and the ball is skipped, exactly as before. That threshold is the negation of the old `> mColliderConst` crash condition. Otherwise the swept distance is compared, and a value not greater than mColliderConst crashes the vehicle. The clamped range always includes the end of the frame, so the swept minimum is never larger than the end distance. Every case that crashed before still crashes: overlapping now and apart before still gives a crash. The only new crashes are crossings that were missed. For the example above, offsetStart is (3,0), offsetEnd is (-3,0) and the relative movement is (-6,0) with squared length 36. The parameter is -(3·-6)/36 = 0.5, the closest offset is (0,0), and 0 is not greater than 1, so the vehicle crashes.

A second example shows the unchanged case. With the vehicle still at (0,0) and the ball moving from (-3,0) to (-0.5,0), the old lines crash: the current squared distance is 0.25 and the previous one is 9. Under the new lines the relative movement is (-2.5,0) with squared length 6.25. The raw parameter is 7.5/6.25 = 1.2, clamped to 1. The closest offset is (0.5,0) with squared length 0.25, so the vehicle still crashes.

The straight-line assumption has one dangerous case: a vehicle that is repositioned rather than driven. After a respawn or warp, the previous center is probably the old location. A sweep from there to the new location would drag the vehicle across every live ball in between and crash it on arrival. I guard this with a new constant, sMaxSweepDistance, set to 32. When the relative movement is longer than that, only the end positions are measured. That reproduces the old behaviour for such frames instead of inventing a path. For a vehicle jumping from (0,0) to (100,0) past a ball resting at (50,0), the relative movement has squared length 10000, above 32 squared (1024). The end offset has squared length 2500, so there is no crash, just as today. The limit is generous for real frame-to-frame motion at a fixed step, so ordinary fast balls are still swept.

The other edge is almost no relative movement, where dividing by the squared movement length would blow up. Below sSweepEpsilon I return the end distance rather than the start distance. The old test measured the end, so a pair that just touches at the end still crashes the same way. Since the pair got past the already-touching check, the start distance is known to exceed mColliderConst, and in this branch the end differs from it only negligibly.

I also checked the ball's own path. mColliderPrevCenter is written only while the ball is ACTIVE, right before the integration step. The ground pass may then lift mWork, so the swept path runs from before the move to after the lift. Over one frame that is a short, nearly straight segment, which suits a linear sweep. An idle ball is never moved, and onInitialize sets mColliderPrevCenter to mBasePosition, which the constructor also stores in mWork. A ball activated in the same collision pass, before the vehicle test runs, therefore sweeps as a stationary point. Its test reduces to the old point check. Balls lacking ENABLE or ACTIVE, and balls whose one-shot mSkipCollision flag is consumed, are skipped before any distance work, as now.

Each crossing ball still calls miss once, as each overlapping ball did before. I do not try to merge several hits into one. That would change behaviour the vehicle side probably relies on, and it is outside this concern.

Several comments describe the old test and become incomplete. The file header says the collision pass "tests the vehicle". The summary on onCheckCollision(ChariVehicle) says only the current overlap can crash. The docs on mColliderPrevCenter and mColliderConst, and the comments where onInitialize and onUpdateFrame set them, speak only of the overlap test and DistanceSquared. I am updating each of them to mention the sweep and the squared closest approach, and keeping the rest of their wording.

The helper, getSweptDistanceSquared, is private and static and works on plain values, next to a tiny squared-length helper. Only the vehicle test uses it. No caller-visible signature changes: setGimmickCaberPoints, getBlockList and OneBlock keep their shape, so the factory in the object code, the raycast code reading the block list, and the existing test constructing a caber from twelve floats all behave as before.

A test should pin down four cases, most likely at the helper level or through the vehicle test with a stub vehicle. First, a ball passing fully through a stationary vehicle within one frame crashes. Second, a ball ending in overlap after starting apart still crashes. Third, a pair that was already overlapping at the start does not crash, even if the path passes closer. Fourth, a relative jump beyond the sweep limit is judged only at its end, so a ball lying on the jump does not crash it. A zero-movement pair resting just outside contact should report no crash and no division trouble.

@@ -5,8 +5,9 @@
  * from another list with an offset. onInitialize must then derive each ball's trigger line, scale,
  * frame count and collider radii, since the update and collision code rely on them. Each frame,
  * onUpdateFrame moves active balls and runs their timed shutdown; onCheckCollision activates
- * balls, resolves ground contact and tests the vehicle; onDraw emits one rotated quad per visible
- * ball. A ball is retired by clearing its ENABLE flag rather than by removing it from the list.
+ * balls, resolves ground contact and sweeps the vehicle against each ball's movement over the
+ * frame; onDraw emits one rotated quad per visible ball. A ball is retired by clearing its ENABLE
+ * flag rather than by removing it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,14 @@
             public float mRotZ;
 
 			/// <summary>
-			/// Center before this frame's move, used for drop distance, rolling speed and the
-			/// vehicle's previous-frame overlap test.
+			/// Center before this frame's move, used for drop distance, rolling speed, the
+			/// vehicle's previous-frame overlap test and as the start of the ball's swept path.
 			/// </summary>
 			public Vector2 mColliderPrevCenter;
 			public float mColliderRadius;
 			/// <summary>
-			/// Squared sum of the vehicle and ball collider radii, so overlap tests compare squared
-			/// distances without a square root.
+			/// Squared sum of the vehicle and ball collider radii, so overlap and closest-approach
+			/// tests compare squared distances without a square root.
 			/// </summary>
 			public float mColliderConst;
             /// <summary>
@@ -190,6 +191,17 @@
         /// </summary>
         private const float sColliderRadius = 0.36f; // =electric ball size
         private const float sMaxScale = 64f;
+        /// <summary>
+        /// Longest relative movement of vehicle and ball in one frame that the contact test still
+        /// sweeps. A longer jump is treated as a reposition (a respawn or warp) rather than real
+        /// travel, and only the end positions are tested, as if nothing lay in between.
+        /// </summary>
+        private const float sMaxSweepDistance = 32f;
+        /// <summary>
+        /// Squared relative movement below which vehicle and ball are treated as not moving
+        /// relative to each other, avoiding a division by a near-zero length.
+        /// </summary>
+        private const float sSweepEpsilon = 1e-6f;
 
         /// <summary>
         /// All balls owned by this gimmick; entries are retired by flag rather than removed.
@@ -319,10 +331,13 @@
                 ob.mAutoSweep = ob.mScaleAndAutoSweep < 0;
 
                 ////// init collider
+                // At spawn this equals mWork, so a ball that has not moved yet sweeps as a point
+                // standing still.
                 ob.mColliderPrevCenter = ob.mBasePosition;
                 // Example: scale 2 gives a radius of 0.72.
                 ob.mColliderRadius = sColliderRadius * ob.mScale;
-				// Squared so the vehicle test can compare DistanceSquared directly.
+				// Squared so the vehicle test can compare squared distances, including the swept
+				// closest approach, directly.
 				ob.mColliderConst = (ChariVehicle.sColliderRadius + ob.mColliderRadius) * (ChariVehicle.sColliderRadius + ob.mColliderRadius);
             } 
 
@@ -432,7 +447,8 @@
 
             oneBlock.mVelocity += oneBlock.mAcceleration * s_fixedDeltaTime;
             
-            // Saved before the move; the collision pass needs the previous center.
+            // Saved before the move; the ground pass and the vehicle sweep both start from the
+            // previous center.
             oneBlock.mColliderPrevCenter = oneBlock.mWork;
             oneBlock.mWork += oneBlock.mVelocity * s_fixedDeltaTime;
             
@@ -684,9 +700,11 @@
         }
 
         /// <summary>
-        /// Crashes the vehicle when a ball overlaps it now but their previous-frame centers were
-        /// apart, so only the frame contact begins can crash; an overlap that already existed last
-        /// frame does not.
+        /// Crashes the vehicle when it and a ball come into contact at any moment of this frame
+        /// while their previous-frame centers were apart. Both centers are taken to move in a
+        /// straight line from their previous to their current position, so a ball or vehicle fast
+        /// enough to cross the other within one frame still crashes instead of passing through;
+        /// an overlap that already existed last frame does not crash.
         /// </summary>
         private void onCheckCollision(ChariVehicle pVehicle)
         {
@@ -710,15 +728,70 @@
                 if ((oneBlock.mFlags & ((int)OneBlock_Flags.ENABLE | (int)OneBlock_Flags.ACTIVE)) != ((int)OneBlock_Flags.ENABLE | (int)OneBlock_Flags.ACTIVE))
                     continue;
 
-                //// distance check
-                if (Vector2.DistanceSquared(vehicleCenter, oneBlock.mWork) > oneBlock.mColliderConst)
+                //// contact already existed last frame
+                // Centers that overlapped before this frame's move are not a new contact.
+                if (Vector2.DistanceSquared(vehiclePrevCenter, oneBlock.mColliderPrevCenter) <= oneBlock.mColliderConst)
                     continue;
 
+                //// swept distance check
+                // Closest approach while both centers move from their previous to their current
+                // positions; this also catches a crossing that starts and ends apart.
+                if (getSweptDistanceSquared(vehiclePrevCenter, vehicleCenter, oneBlock.mColliderPrevCenter, oneBlock.mWork) > oneBlock.mColliderConst)
+                    continue;
+
                 //// if Missed?
-                if (Vector2.DistanceSquared(vehiclePrevCenter, oneBlock.mColliderPrevCenter) > oneBlock.mColliderConst)
-                    pVehicle.miss(ChariVehicle.MISS.CRASH);
-            }
-
+                pVehicle.miss(ChariVehicle.MISS.CRASH);
+            }
+
+        }
+
+        /// <summary>
+        /// Smallest squared distance between a vehicle center and a ball center that each move in
+        /// a straight line from a start to an end position during one frame. The search covers the
+        /// whole frame, end included, so the result is never larger than the end distance.
+        /// Example: a vehicle resting at (0,0) and a ball going from (-3,0) to (3,0) give 0, the
+        /// moment both centers meet halfway.
+        /// </summary>
+        private static float getSweptDistanceSquared(Vector2 vehicleStart, Vector2 vehicleEnd, Vector2 ballStart, Vector2 ballEnd)
+        {
+            // Offset from ball to vehicle at the start and the end of the frame; in the ball's
+            // frame of reference the vehicle moves along offsetMove.
+            Vector2 offsetStart = vehicleStart - ballStart;
+            Vector2 offsetEnd = vehicleEnd - ballEnd;
+            Vector2 offsetMove = offsetEnd - offsetStart;
+
+            float moveSquared = getLengthSquared(offsetMove);
+
+            // No relative movement: the distance does not change, and the end value matches the
+            // plain overlap test.
+            if (moveSquared <= sSweepEpsilon)
+                return getLengthSquared(offsetEnd);
+
+            // Too far for one frame of travel: a reposition, judged by where it ends only.
+            if (moveSquared > sMaxSweepDistance * sMaxSweepDistance)
+                return getLengthSquared(offsetEnd);
+
+            // Fraction of the frame at which the offset is shortest, kept inside the frame.
+            float t = -(offsetStart.X * offsetMove.X + offsetStart.Y * offsetMove.Y) / moveSquared;
+            if (t < 0.0f)
+            {
+                t = 0.0f;
+            }
+            else if (t > 1.0f)
+            {
+                t = 1.0f;
+            }
+
+            Vector2 offsetClosest = offsetStart + offsetMove * t;
+            return getLengthSquared(offsetClosest);
+        }
+
+        /// <summary>
+        /// Squared length of a vector, kept next to the sweep so it stays free of square roots.
+        /// </summary>
+        private static float getLengthSquared(Vector2 v)
+        {
+            return v.X * v.X + v.Y * v.Y;
         }
 
         /// <summary>
